When a panel is closed while a fly-to effect is still running, the flight never finishes. The copy made for it stays in the hierarchy, and when the panel opens again its trail or hit effect is still switched on. Every interrupted flight leaves another one behind. Asking for a flight while the panel is hidden also leaves a copy that is never removed.

An interrupted flight should disappear completely, without running its callback if it had not arrived. A flight requested while hidden should not start, sound included. Flights that run undisturbed must look and behave as they do now.

Play makes a clone, marks it with _autoDestory and runs the flight on it. The clone goes away only when Update sees _finished set, and _finished is set in exactly one place: the last statement of ProcessPlay. So the whole cleanup depends on the coroutine reaching its end, and nothing deals with a run that stops earlier.

A run can easily stop earlier. Unity drops the coroutines of a game object when it becomes inactive, including when a parent is switched off, and it does not resume them when the object comes back. The clone is parented beside the template, so closing the surrounding panel during a flight kills ProcessPlay in the middle of a wait. From then on _finished stays false, and the condition in Update can never be true again, however long the panel is open afterwards.

Take a flight whose duration is 0.5 and a panel that closes after 0.2 seconds. At present the coroutine is dropped at 0.2, while the path tween goes on, because DOTween updates it independently of the object's active state. When the panel reopens a few seconds later, MoveEffect still has its active flag on and sits at endPos, so a trail probably plays there for good. If the panel closes 0.2 seconds after arrival instead, the callback has already run and it is HitEffect that stays switched on. Five interrupted flights leave five such clones.

The second way in is calling Play while the panel is already hidden. The clone is then inactive in the hierarchy, yet DoPlay still plays the ToyFly sound and calls StartCoroutine, which Unity refuses for an inactive object with an error and a null result. The clone waits under the hidden panel, and once the panel opens, Update polls a flag that no coroutine is left to set.

The tween has a related weakness. The stop at the top of DoPlay ends the coroutine but leaves the DOPath tween alive, so a second run on the same object would have two tweens pulling one transform along different paths. Play always uses a fresh clone, so only a derived class calling DoPlay on itself could meet this. Still, stopping a run has to mean stopping both halves, and a clone destroyed in mid-flight should not leave a tween pointing at a dead transform.

I want one place where a run ends, whichever way it ends. EndRun stops whatever is still going and then destroys the clone, or hides both effects when the object is not a clone. ProcessPlay calls it as its last step, and OnDisable calls it when _coroutine shows that a run is under way. With that in place neither Update nor _finished has a job left, so both go. A per-frame poll is the wrong tool here anyway, since Update is not called on a hidden object.

I considered keeping the flag and merely setting it from OnDisable. That would remove the clone on the first Update after the panel reopens, but hidden clones would pile up for as long as it stays closed. Wrapping the body of ProcessPlay in try and finally looks tempting too, but Unity does not dispose an iterator when it drops the coroutine, so the finally block would not run in the very case that matters. OnDisable is the signal Unity does give, both for hiding and for destruction.

Calling Destroy inside OnDisable is safe because the actual removal is deferred to the end of the frame. If the object is already being destroyed, the extra request does no harm. After a normal finish EndRun leaves _coroutine null, so the OnDisable that follows from the destruction finds no run and does nothing. The template itself holds no run when Play is used, so hiding it triggers nothing either.

For the tween I use DOKill on the transform of MoveEffect instead of storing a reference to the tween. The tween kills itself on completion, and a stored reference could then be stale, or point at a reused tween if recycling is switched on. The transform belongs to an effect instance created for this object, so nothing else should be tweening it. MoveEffect can still be null when StopRun is called at the start of a first run, which is why the call there is guarded.

I also stop the tween at arrival, just before the position is set to endPos. The existing comment already admits that the tween may not have quite arrived when the wait ends. If so, its next step would move the effect off endPos again, so the snap only holds once the tween is gone. The effect is hidden right after that, so nothing visible changes, but the position is then final.

For the hidden case the check belongs in Play, and I make it on the clone after it has its parent, not on the template. If the template were a prefab asset it would count as inactive in the hierarchy although its clone might fly perfectly well, and testing the template would break a call that works today. When the clone turns out inactive it is destroyed and Play returns before DoPlay, so there is no sound, no error about a coroutine that cannot start, and no callback. The callback does not run in that situation today either.

Whether an interrupted flight should still invoke its callback deserves a decision. GiftBox, EventPanel and VictoryPage pass one, while InspectPanel calls Play with a position only. Today an interrupted flight never invokes it before arrival, and running caller code in the middle of a panel being switched off could surprise whoever wrote it. I therefore keep the meaning of arrival: no arrival, no callback. If some caller needs its result regardless, that is probably better handled on its side.

One ordering case needs care: the callback itself may close the panel. OnDisable then runs while ProcessPlay is still executing, and EndRun stops the coroutine and requests destruction from within it. Control returns to ProcessPlay, which only goes on to the next wait, and Unity does not continue it after that. The callback has run once and the clone is gone by the end of the frame, whereas today it would survive with HitEffect switched on.

A play mode test should pin down four things. A flight with duration 0.5 left alone invokes its callback once and leaves no clone after about one second, counting the half second of the hit effect. The same flight with its parent deactivated at 0.2 leaves no clone a frame later and never invokes the callback, even after the parent is reactivated. Closing the parent from inside the callback gives exactly one invocation and no clone. Calling Play under an inactive parent leaves the number of children as it was.

@@ -1,10 +1,14 @@
 /*
  * Plays a fly-to effect: a particle trail travels along a curved path from a given position to
  * this object, then a hit effect shows briefly. Play clones this object beside itself and runs the
- * animation on the clone. The clone destroys itself from Update once ProcessPlay sets _finished,
- * leaving the original as a reusable template. DoPlay creates the two particle systems on first
- * use, sorts them above the canvas and starts the ProcessPlay coroutine, which invokes the
- * callback at the moment of arrival.
+ * animation on the clone. The clone destroys itself as soon as its run ends, leaving the original
+ * as a reusable template. DoPlay creates the two particle systems on first use, sorts them above
+ * the canvas and starts the ProcessPlay coroutine, which invokes the callback at the moment of
+ * arrival.
+ *
+ * A run ends in one of two ways, and both go through EndRun: ProcessPlay reaches its last step, or
+ * the object is disabled or destroyed while the run is still going, for example because the panel
+ * around it is closed. In the second case a trail that has not arrived never invokes its callback.
  */
 using DG.Tweening;
 using System;
@@ -32,10 +36,15 @@
 
         public float DefaultSpeed;
 
+        /// <summary>
+        /// The run in progress, or null when there is none.
+        /// </summary>
         private Coroutine _coroutine;
 
+        /// <summary>
+        /// Set only on clones made by Play; such an object is destroyed when its run ends.
+        /// </summary>
         private bool _autoDestory;
-        private bool _finished;
 
         /// <summary>
         /// World z of the move effect when it was first created; every path point uses it, so the
@@ -48,6 +57,15 @@
             // Running on a clone lets several flights overlap while the original stays in place.
             FocusEffectUI fcUi = Instantiate(this);
             fcUi.transform.SetParent(transform.parent, false);
+
+            // No coroutine can start on an inactive object, so under a hidden panel there is no
+            // flight. The clone is asked, not the original, which may be a prefab outside any scene.
+            if (!fcUi.gameObject.activeInHierarchy)
+            {
+                Destroy(fcUi.gameObject);
+                return;
+            }
+
             fcUi.transform.position = transform.position;
             fcUi._autoDestory = true;
             fcUi.DoPlay(inFromPos, inCallback);
@@ -55,14 +73,8 @@
 
         protected void DoPlay(Vector2 inFromPos, Action inCallback = null)
         {
-            _finished = false;
-
             // A previous run on the same object is stopped before a new one starts.
-            if (_coroutine != null)
-            {
-                StopCoroutine(_coroutine);
-            }
-            _coroutine = null;
+            StopRun();
 
             if (HitEffect == null && PrefabHitEffect != null)
             {
@@ -89,17 +101,56 @@
 
 
             UIAudioHelper.Play(eAudioType.ToyFly, 0f, 1f);
+            // This call returns at the first wait in ProcessPlay, so _coroutine is set before the
+            // run can end.
             _coroutine = StartCoroutine(ProcessPlay(inFromPos, inCallback));
         }
 
-        private void Update()
-        {
+        private void OnDisable()
+        {
+            // Unity drops the coroutines of an object that becomes inactive and never resumes
+            // them, so a run that is still going has to be ended here.
+            if (_coroutine != null)
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Stops the coroutine and the path tween of the current run, if any.
+        /// </summary>
+        private void StopRun()
+        {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+            }
+            _coroutine = null;
+
+            // The effect does not exist yet when the first run starts.
+            if (MoveEffect != null)
+            {
+                MoveEffect.transform.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, whether it is complete or cut short, and leaves nothing visible.
+        /// </summary>
+        private void EndRun()
+        {
+            StopRun();
+
             // Only clones made by Play have _autoDestory set, so the original never destroys
             // itself.
-            if (_autoDestory && _finished)
+            if (_autoDestory)
             {
                 Destroy(gameObject);
-            }
+                return;
+            }
+
+            UIHelper.SetActive(MoveEffect, false);
+            UIHelper.SetActive(HitEffect, false);
         }
 
         protected IEnumerator ProcessPlay(Vector2 inFromPos, Action inCallback = null)
@@ -127,12 +178,14 @@
             Vector3 midPos3 = new Vector3(startPos.x + (endPos.x - startPos.x) * 0.75f, startPos.y + (endPos.y - startPos.y) * OffsetParams[2], _defaultZ);
 
             Vector3[] pathArray = { startPos, midPos1, midPos2, midPos3, endPos };
+            // DOTween keeps this tween going even while the object is inactive; StopRun kills it.
             MoveEffect.transform.DOPath(pathArray, duration, PathType.CatmullRom).SetAutoKill().SetEase(MoveMode);
 
             yield return new WaitForSeconds(duration);
 
-
-            // Snaps to the end in case the tween has not quite arrived when the wait ends.
+            // Snaps to the end in case the tween has not quite arrived when the wait ends. The
+            // tween is killed first so that it cannot move the effect away again.
+            MoveEffect.transform.DOKill();
             MoveEffect.transform.position = endPos;
 
             UIHelper.SetActive(MoveEffect, false);
@@ -143,12 +196,12 @@
                 inCallback();
             }
 
-            // The hit effect stays visible for half a second before the run is marked finished.
+            // The hit effect stays visible for half a second before the run ends.
             yield return new WaitForSeconds(0.5f);
 
-            UIHelper.SetActive(HitEffect, false);
-
-            _finished = true;
+            // The coroutine is at its last step, so there is nothing left for StopRun to stop.
+            _coroutine = null;
+            EndRun();
         }
     }
 }
